The sandbox cosmetic tab forgets which inner tab the player picked. Clicking an inner tab's button does not change what the tab remembers, so the next time it opens it goes back to the category last set from code, or to the one with index 0. The highlighted button can then disagree with the category being shown, also when no inner tab matches the remembered index.

Reopening a cosmetic tab should bring back the inner tab the player last switched to, and its button should be the one marked as selected. Selecting by category name must keep working as it does today.

The field currentInnerTab decides what OnTabOpened shows: the loop there compares each tab.innerTabIndex with it. The assignment I know of is in SetInnerTabActive, right after the matching toggle is switched on. Its own comment says the value starts at 0 and only speaks of SetInnerTabActive changing it. So the memory follows calls from code and not the toggles themselves. A player who clicks an inner tab's button changes a Toggle, and nothing here carries that back into the index.

Take three inner tabs with indices 0, 1 and 2. The tab opens for the first time with currentInnerTab at 0, the player clicks the button of the inner tab with index 2, goes elsewhere and comes back. Under the present lines the index is still 0, so OnTabOpened passes the category of inner tab 0 to SelectCosmetic, while the toggle of inner tab 2 is probably still on. With the new lines the click writes 2 into currentInnerTab, the loop matches inner tab 2 and its category is selected again.

The second half of the problem is the highlight. OnTabOpened builds its keyword and calls SelectCosmetic, but it never touches a toggle. If currentInnerTab is 3 and the indices run from 0 to 2, the fallback takes innerTabs.First() and shows that category, whichever button happens to be on. I want the open path to mark the button belonging to the category it is about to show, so that the two agree in the fallback case and on the first opening as well as after a click.

For remembering, I listen to onValueChanged on each inner tab's toggle and store the index when the value becomes true. The alternative is to ask the toggles at opening time which one is on. That looks smaller, but it makes the prefab's initial toggle state win over the index 0 default, and it becomes ambiguous if two toggles are on because a group was inactive when one was set. Keeping currentInnerTab as the single source of truth and feeding it from the toggles leaves the selection loop exactly as it is. A change to false is ignored, because when one button goes on and another goes off, only the first says where the player is.

Where to attach the listeners needs some care. A Unity message such as Awake or OnEnable would be the obvious place, but this class derives from OutfitPresetCosmeticTab, which may well have its own, and a method of the same name here could hide it. I therefore attach on first use, from both OnTabOpened and SetInnerTabActive, behind a flag that makes the second call do nothing. Both calls come after the existing check for a null or empty array. The remaining gap is a click before either method has run; the sandbox code probably opens a tab before its buttons can be used, but that call order still has to be checked.

SetInnerTabActive keeps its explicit assignment. When the toggle is already on, setting isOn to true raises no event, so relying on the listener alone would miss that case. If currentInnerTab is 1 but the toggle for index 2 is already on, a call for the category of index 2 must still leave 2 behind. When the toggle does change, the listener and the assignment write the same number, which is harmless. A category name that matches nothing still changes neither a toggle nor the index.

For the highlight I use SetIsOnWithoutNotify instead of isOn. The button handler probably reacts to its toggle by selecting its category, and OnTabOpened already calls SelectCosmetic itself, so notifying could select twice. The cost is that any extra styling driven by the toggle's event would not refresh on this path; that should be checked in the scene. After a click or a SetInnerTabActive call the right toggle is normally on already, so this matters mostly for the first opening and the fallback.

The order inside that step matters too. A ToggleGroup that does not allow switching off refuses to turn off its only active toggle, so I switch the opened tab's toggle on first and the others off afterwards. Clearing the others explicitly also covers toggles that are not in one active group. If the opened tab has no toggle, I leave every button alone, since clearing them would only remove a highlight without giving a new one.

Both new steps visit every inner tab, whereas SetInnerTabActive only asks the matching one for its Toggle. An inner tab with a missing handler or no Toggle component must not start throwing merely because a neighbour is opened. A small lookup on SandboxCosmeticInnerTab answers whether there is a toggle, and tabs without one are skipped. The serialized fields of that class stay as they are, so prefab data is unaffected. SandboxSettingHandler collects these tabs and reads CosmeticType, and neither of those depends on what I am changing.

A test should build a tab with indices 0, 1 and 2, open it, switch on the toggle for 2, open it again and expect the category of 2 in the keyword. It should also call SetInnerTabActive for a category whose toggle is already on and expect that category at the next opening. A third case with no matching index should expect the first entry's category and only its toggle on. Opening twice and then clicking should still store a single, correct index. The header comment and the summary on currentInnerTab have to describe the new rule, because both tie the index to SetInnerTabActive alone.

@@ -1,8 +1,9 @@
 /*
  * Adds sandbox inner tabs to the outfit preset cosmetic tab; each inner tab pairs an index and a
  * category name with a toggle group and a button handler. SetInnerTabActive switches on the
- * matching inner tab's toggle and stores its index in currentInnerTab. OnTabOpened later reads
- * that index to pick the category to show, falling back to the first inner tab, and passes it to
+ * matching inner tab's toggle and stores its index in currentInnerTab; a toggle switched on by the
+ * player stores its index there as well. OnTabOpened later reads that index to pick the category
+ * to show, falling back to the first inner tab, marks that tab's toggle as on and passes it to
  * SelectCosmetic. The properties expose the base tab's content parent, the sandbox toggle group
  * and the cosmetics group key.
  */
@@ -23,10 +24,15 @@
         [SerializeField]
         private SandboxCosmeticInnerTab[] innerTabs;
         /// <summary>
-        /// Starts at 0, so before any SetInnerTabActive call OnTabOpened looks for the inner tab
-        /// whose innerTabIndex is 0.
+        /// Index of the inner tab that was last switched on, by SetInnerTabActive or by the player.
+        /// Starts at 0, so before either happens OnTabOpened looks for the inner tab whose
+        /// innerTabIndex is 0.
         /// </summary>
         private int currentInnerTab;
+        /// <summary>
+        /// True once the inner tab toggles report their changes to currentInnerTab.
+        /// </summary>
+        private bool innerTabsTracked;
 
         public GameObject MainTabContent
         {
@@ -47,6 +53,7 @@
         {
             if (this.innerTabs == null || !innerTabs.Any())
                 return;
+            this.TrackInnerTabs();
             SandboxCosmeticInnerTab tabToOpen = null;
             foreach (var tab in this.innerTabs)
             {
@@ -61,6 +68,7 @@
             // 0 to 2), so the first array entry is used.
             if (tabToOpen == null)
                 tabToOpen = innerTabs.First();
+            this.SyncInnerTabToggles(tabToOpen);
             // The keyword combines the group key, the inner tab's category and whether its button
             // marks that category as new.
             UIGroupKeyword keywords = new (this.cosmeticsGroupKey, tabToOpen.categoryName, tabToOpen.buttonHandler.GetIsNewCategory());
@@ -71,6 +79,7 @@
         {
             if (this.innerTabs == null || !innerTabs.Any())
                 return;
+            this.TrackInnerTabs();
             foreach (var tab in this.innerTabs)
             {
                 if (tab.categoryName == categoryType)
@@ -78,9 +87,47 @@
                     // Only the first matching category is switched on; with no match nothing
                     // changes, and currentInnerTab keeps its old value.
                     tab.buttonHandler.GetComponent<Toggle>().isOn = true;
+                    // A toggle that was already on raises no event, so the index is stored here too.
                     this.currentInnerTab = tab.innerTabIndex;
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes every inner tab toggle store its index when it is switched on. Only the first call
+        /// adds the listeners.
+        /// </summary>
+        private void TrackInnerTabs()
+        {
+            if (this.innerTabsTracked)
+                return;
+            this.innerTabsTracked = true;
+            foreach (var tab in this.innerTabs)
+            {
+                if (!tab.TryGetToggle(out Toggle toggle))
+                    continue;
+                toggle.onValueChanged.AddListener(isOn =>
+                {
+                    if (isOn)
+                        this.currentInnerTab = tab.innerTabIndex;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Marks the opened inner tab's toggle as the only one that is on, without raising events.
+        /// </summary>
+        private void SyncInnerTabToggles(SandboxCosmeticInnerTab openedTab)
+        {
+            if (!openedTab.TryGetToggle(out Toggle openedToggle))
+                return;
+            // Switched on first: a toggle group may refuse to switch off its only active toggle.
+            openedToggle.SetIsOnWithoutNotify(true);
+            foreach (var tab in this.innerTabs)
+            {
+                if (tab.TryGetToggle(out Toggle toggle) && toggle != openedToggle)
+                    toggle.SetIsOnWithoutNotify(false);
             }
         }
 
@@ -91,6 +138,12 @@
             public string categoryName;
             public ToggleGroup toggleGroup;
             public MainUIButtonHandler buttonHandler;
+
+            public bool TryGetToggle(out Toggle toggle)
+            {
+                toggle = null;
+                return this.buttonHandler != null && this.buttonHandler.TryGetComponent(out toggle);
+            }
         }
     }
 }
